Bot ships can be built with upgrade levels that make no sense. A preset share above 1, which the word "percent" in the field names invites, puts weapon, subsystem and base upgrades above their own maximum, and a negative share gives a negative level. Some ordinary shares also land one level too high: 0.6 of 25 levels comes out as 16 instead of 15. Every upgrade on a bot ship should stay between 0 and its maximum, exact shares should give the exact level, and the inspector should only accept shares from 0 to 1. Other shares keep rounding up as now.

The ship builder turns a preset share into a level in three places: once for each weapon upgrade, once for the four subsystem upgrades, and once for the base upgrade. Each one multiplies a maximum by ItemUpgradePercent or SubSystemUpgradePersent and hands the product to Mathf.CeilToInt. The result goes straight into an InventoryInfoItem beside that same maximum, and nothing compares the two numbers on the way.

The first fault is the missing bound. With a maximum of 10, a share of 1.5 gives level 15 out of 10, and a share of 50 gives level 500 out of 10. A share of -0.2 gives level -2. The base upgrade is the most worrying of the three, because its maximum is the Length of the ship's levels table: with 5 entries and a share of 1.5, the product 7.5 becomes level 8, which points past the end of the table. Whatever later looks up that level probably fails or reads nonsense.

This is an easy mistake to make in the inspector. Both fields speak of percent in their names, and the comment on ItemUpgradePercent says percent as well, while the arithmetic only makes sense for a share from 0 to 1. The other field has no comment at all. Someone typing 50 to mean half is following the label, so the description has to say what the number really is.

The second fault is subtler and affects perfectly valid shares. A float cannot hold 0.6 exactly; the nearest value is about 0.600000024. Multiplied by 25 that is about 15.0000006, and the closest float to it is the one just above 15, not 15 itself. CeilToInt then does what it promises and returns 16. With 5 levels the same share falls exactly halfway between 3 and the next float and settles on 3, so the result is right only by luck of the rounding.

I want to keep rounding up, because it is deliberate: the existing comments state that 10 at 0.25 gives 3 and that any share above 0 gives at least level 1. Switching to RoundToInt would cure the noise but would turn many existing presets into weaker bots. Instead I subtract a small tolerance, 0.0001 of a level, before taking the ceiling. For 25 at 0.6 the value becomes roughly 14.9999 and the ceiling is 15. For 10 at 0.25 it becomes 2.4999 and the ceiling is still 3.

The tolerance creates one new hazard. A tiny positive share, say 0.000001 of 10 levels, drops below zero after the subtraction and would come out as level 0, breaking the at-least-1 rule. So once the share is known to be positive, the result is raised to at least 1. A share of zero or less gives 0 directly, and so does a maximum that is not positive.

At the top end I return the maximum as soon as the share reaches 1, before multiplying. That is simpler than clamping afterwards, and it also avoids converting an absurdly large product to int. Below 1 the product cannot exceed the maximum, and the tolerance only lowers it, so no second upper check is needed. The two early returns and the floor of 1 cover the whole range between them.

Repeating this arithmetic at three call sites would invite them to drift apart, so it belongs in one private helper. I also want the level and its maximum to reach the InventoryInfoItem constructor together, since passing them separately is what lets a level be built against one limit and stored beside another. A second small helper takes the UpgradeItem, the share and the maximum and returns the finished entry. The weapon, the four subsystems and the base upgrade all go through it, with the same null as last argument as today.

Putting Range on the two serialized fields is worthwhile but not enough on its own. It limits what the inspector lets someone enter, yet a value already saved in a prefab, or set from code, can still be out of range. That is why the check at build time is the real fix and the attribute only keeps new mistakes out. I do not rescale large values by treating 50 as 0.5: that would be a guess, and a share of 1.5 would have no sensible reading under it. Out-of-range values go to the nearest limit. The fields keep their names and type, so saved presets still load.

For callers, createBotShip keeps its signature and still returns an InventoryInfoItem, which the bot networking code goes on to convert with GetDataInJson. The order in which the subsystem upgrades and then the base upgrade are added is the same, and a weapon upgrade is still added only when its UpgradeItem is set, including at level 0. What does change is the level itself for out-of-range shares, and for shares whose product sits above a whole level by no more than the tolerance. Bots with such presets come out weaker than before, or less broken in the negative case, and that is the purpose of the change.

A test should pin the level against its maximum at the edges: with 10 levels, shares of -0.2, 0, 0.25, 1, 1.5 and 50 should give 0, 0, 3, 10, 10 and 10. It should also hold 25 at 0.6 to 15, 5 at 0.5 to 3, and a share of 0.000001 of 10 to 1. Because the helpers are private, the natural way in is a built ship whose contained upgrades are inspected, which needs a RespawnManager with its upgrade prefabs in place.

One thing remains to be checked by hand. Existing bot prefabs may hold shares above 1 that someone tuned by eye, and those bots will now stop at the maximum. That is correct for the ship, but their BotPrefElo may deserve another look, since it is set separately from the loadout and does not follow it.

@@ -14,8 +14,9 @@
     /// </summary>
     public UpgradeItem ItemUpgrade;
     /// <summary>
-    /// Ударения прокачки в процента
+    /// Доля прокачки от максимального уровня: 0 - без прокачки, 1 - максимум (не 0..100)
     /// </summary>
+    [Range(0f, 1f)]
     public float ItemUpgradePercent;
 }
 
@@ -32,6 +33,10 @@
     /// </summary>
     public ClassWeaponItem[] ClassWeaponItemList;
 
+    /// <summary>
+    /// Доля прокачки подсистем и базового улучшения: 0 - без прокачки, 1 - максимум (не 0..100)
+    /// </summary>
+    [Range(0f, 1f)]
     public float SubSystemUpgradePersent;
 }
 
@@ -40,6 +45,12 @@
 /// </summary>
 public class BotEquip : MonoBehaviour
 {
+    /// <summary>
+    /// Part of a level that is ignored when rounding up. Float noise puts 25 * 0.6 just above 15,
+    /// which would otherwise round up to 16.
+    /// </summary>
+    private const float LevelRoundingTolerance = 0.0001f;
+
     public string BotName; // ник бота  
     
     
@@ -55,6 +66,7 @@
 
     /// <summary>
     /// Создает Шип с настра
+    /// Уровень каждого улучшения лежит в пределах от 0 до его максимума
     /// </summary>
     /// <param name="slotNumber"></param>
     /// <returns></returns>
@@ -78,10 +90,7 @@
             UpgradeItem up = weaponItem.ItemUpgrade;
             if (up != null)
             {
-                // Rounded up: max 10 at 0.25 gives level 3. Any fraction above 0 gives at least
-                // level 1.
-                int upgradeLevel = Mathf.CeilToInt(MaxShipLevel * weaponItem.ItemUpgradePercent); // округляем в большую сторону
-                InventoryInfoItem upgradeItem = new InventoryInfoItem(up, upgradeLevel, MaxShipLevel, null);
+                InventoryInfoItem upgradeItem = createUpgrade(up, weaponItem.ItemUpgradePercent, MaxShipLevel);
 
                 slotItem.containsItems.Add(upgradeItem); // добавляем в слот
             }
@@ -93,20 +102,48 @@
         }
 
         // All four subsystem upgrades share one level, from SubSystemUpgradePersent.
-        int CurLevel = Mathf.CeilToInt(MaxShipLevel * ShipSlots[slotNumber].SubSystemUpgradePersent);
-        item.containsItems.Add(new InventoryInfoItem(SingletonObject<RespawnManager>.Instance.up_Engine.GetComponent<UpgradeItem>(), CurLevel, MaxShipLevel, null));
-        item.containsItems.Add(new InventoryInfoItem(SingletonObject<RespawnManager>.Instance.up_Armor.GetComponent<UpgradeItem>(), CurLevel, MaxShipLevel, null));
-        item.containsItems.Add(new InventoryInfoItem(SingletonObject<RespawnManager>.Instance.up_Control.GetComponent<UpgradeItem>(), CurLevel, MaxShipLevel, null));
-        item.containsItems.Add(new InventoryInfoItem(SingletonObject<RespawnManager>.Instance.up_Radar.GetComponent<UpgradeItem>(), CurLevel, MaxShipLevel, null));
+        float subSystemFraction = ShipSlots[slotNumber].SubSystemUpgradePersent;
+        item.containsItems.Add(createUpgrade(SingletonObject<RespawnManager>.Instance.up_Engine.GetComponent<UpgradeItem>(), subSystemFraction, MaxShipLevel));
+        item.containsItems.Add(createUpgrade(SingletonObject<RespawnManager>.Instance.up_Armor.GetComponent<UpgradeItem>(), subSystemFraction, MaxShipLevel));
+        item.containsItems.Add(createUpgrade(SingletonObject<RespawnManager>.Instance.up_Control.GetComponent<UpgradeItem>(), subSystemFraction, MaxShipLevel));
+        item.containsItems.Add(createUpgrade(SingletonObject<RespawnManager>.Instance.up_Radar.GetComponent<UpgradeItem>(), subSystemFraction, MaxShipLevel));
 
         int baseUpgradeLevels = (item.item as ShipInventoryItem).baseUpgrade.levels.Length;
         // Base upgrade levels come from the ship's own level table. For example, 5 levels at 0.5
         // gives 3.
-        int baseUpgradeLevel = Mathf.CeilToInt(baseUpgradeLevels * ShipSlots[slotNumber].SubSystemUpgradePersent);
-        item.containsItems.Add(new InventoryInfoItem(SingletonObject<RespawnManager>.Instance.BaseUpgrade.GetComponent<UpgradeItem>(), baseUpgradeLevel, baseUpgradeLevels, null));
+        item.containsItems.Add(createUpgrade(SingletonObject<RespawnManager>.Instance.BaseUpgrade.GetComponent<UpgradeItem>(), subSystemFraction, baseUpgradeLevels));
 
         
 
         return item;
     }
+
+    /// <summary>
+    /// Создает улучшение, уровень которого задан долей от максимума
+    /// </summary>
+    private static InventoryInfoItem createUpgrade(UpgradeItem upgrade, float fraction, int maxLevel)
+    {
+        return new InventoryInfoItem(upgrade, getUpgradeLevel(fraction, maxLevel), maxLevel, null);
+    }
+
+    /// <summary>
+    /// Уровень прокачки по доле от максимума, всегда от 0 до maxLevel
+    /// </summary>
+    private static int getUpgradeLevel(float fraction, int maxLevel)
+    {
+        if (fraction <= 0f || maxLevel <= 0)
+        {
+            return 0;
+        }
+
+        if (fraction >= 1f)
+        {
+            return maxLevel;
+        }
+
+        // Rounded up: max 10 at 0.25 gives level 3. Any fraction above 0 gives at least
+        // level 1, even when the tolerance takes the product below 0.
+        int level = Mathf.CeilToInt(maxLevel * fraction - LevelRoundingTolerance); // округляем в большую сторону
+        return Mathf.Max(level, 1);
+    }
 }
